Opening a report from market watch for a scrip that is already in the scrip list leaves the selector on All, although the report's own scrip value is that scrip. The selector and that value should always agree, including for orders that carry no scrip name.

Display keeps two records of the chosen scrip: what dh shows and what selectedTurnOverScrip holds. When the key is new, the two agree, because dh.SelectedIndex moves to bv.Count - 1 and selectedTurnOverScrip gets the same key. Every other order falls into the else branch, which sets dh.Text to Constants.All. The statement after it then still assigns the key to selectedTurnOverScrip whenever ScripName is not null. That else branch treats "already in bv" and "no scrip name" as one case, and this is the cause of the mismatch.

Take an order named "ABC-FUT", opened twice while bv keeps its entries. The first time "ABC" is new, so dh lands on it and selectedTurnOverScrip is "ABC". The second time the present lines put dh on All while selectedTurnOverScrip is "ABC". With the new lines the second call sets dh.SelectedIndex to bv.IndexOf("ABC"), so both records say "ABC" again. An order with a null ScripName has the opposite fault: dh goes to All, but selectedTurnOverScrip keeps whatever was there before, possibly "ABC" from the previous order. It now becomes Constants.All too.

I split the else branch in two instead of clearing bv and starting again, because clearing would drop scrips that the user can still pick. Looking up the position in bv follows the assumption that the new-key branch already makes, namely that an index in bv is also an index in dh. I also assign selectedTurnOverScrip after dh in each branch, which keeps the present order in case a selection handler on dh writes to that field. With each branch setting both records, the trailing assignment and its comment have no purpose left. The method summary only promises to make the scrip selectable, so it has to say that the scrip is selected.

A test should call Display twice with "ABC-FUT" and check that dh shows "ABC" both times and that bv holds "ABC" only once. It should then pass an order with a null ScripName and expect All in both records. One thing still has to be checked: how the report run uses dh's text, since reopening a known scrip now hands it that scrip instead of All. That is probably what the first opening already does, so the second should simply match it.

@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Opens a report from a market watch action on one order: it selects the order's exchange,
-        /// makes the order's scrip selectable, maps the action to a report and a status selection,
+        /// selects its scrip, or All if it names none, maps the action to a report and a status selection,
         /// then goes through LoadReport.
         /// </summary>
         public void Display(OrderInfo orderInfo, Constants.MarketWatchAction mktAction)
@@ -151,11 +151,18 @@
                     dh.SelectedIndex = bv.Count - 1;
                     selectedTurnOverScrip = orderInfo.ScripName.Split('-')[0];
                 }
+                else if (orderInfo.ScripName != null)
+                {
+                    // The key is already in bv, so dh moves to its existing position.
+                    dh.SelectedIndex = bv.IndexOf(orderInfo.ScripName.Split('-')[0]);
+                    selectedTurnOverScrip = orderInfo.ScripName.Split('-')[0];
+                }
                 else
+                {
+                    // Without a scrip name no key from an earlier order may stay behind.
                     dh.Text = Constants.All;
-                // Runs for both outcomes above, so an order whose scrip is already in bv still
-                // sets selectedTurnOverScrip to that key, while dh shows All.
-                if (orderInfo.ScripName != null) selectedTurnOverScrip = orderInfo.ScripName.Split('-')[0];
+                    selectedTurnOverScrip = Constants.All;
+                }
 
                 switch (mktAction)
                 {
